A DocumentClassifyingList can hold the same document and class more than once with different levels, and nothing in it helps a caller notice or avoid that. Anyone who wants the level of a document in one class has to walk the list and repeat the matching rule by hand, and a changed level simply ends up beside the old one. The list should be able to answer which entry it holds for a document and class, and to accept a new level in place of the old. Plain adding, copying and ordering must behave as they do today.

DocumentClassifying ties a document to a class id and a level index, and its ordering looks at the document's PdmDocumentId and then the class id. Two values for the same document and class at levels 0 and 2 therefore compare as 0, as the comment on CompareTo already says. In effect the type treats document and class as the identity and the level as what is stated about it. DocumentClassifyingList makes nothing of that: it consists of constructors over List and leaves the rest to the base class.

This matters because these lists are how classifications travel. DocumentBase.SetClassifyings takes one together with a flag for replacing the existing classification, and ResourceDocument.GetClassifyings fills one. Code that reads a list, changes one level and hands it back has to find the right entry first. If it just adds the new value, the list carries two levels for one class, and which of them wins depends on whoever consumes it. Sorting does not settle the matter either, since the two entries compare as equal.

I want the matching rule to live in one place, on the value itself, so IsFor goes into the struct and takes a document and a class id. The tempting shortcut is to call CompareTo and test for 0. That forces the caller to build a value with a made-up level just to ask a question, and CompareTo reads PdmDocumentId on both sides, so one entry without a document would break a search through an otherwise good list. IsFor checks the class id first, then treats a missing document as matching only another missing document, and only then compares ids.

For the id comparison I keep to PdmDocumentId.CompareTo, the same call the ordering uses, rather than comparing document references. Two separate objects can stand for the same PDM document, and the ordering already regards them as equal. When both documents are present, IsFor is true exactly when CompareTo gives 0, and the comment on CompareTo should say so, because the two rules have to stay in step if either is ever changed.

On the list I add two operations. GetClassifying returns the first entry for a document and class, or DocumentClassifying.Empty if there is none. Returning only the level would be poorer: level 0 is an ordinary value in the existing example, so 0 could not also mean "not found". Returning a position would push another step onto each caller. With Empty, the caller asks IsEmpty and then reads LevelIx, using parts the type already has.

SetClassifying puts a value in by document and class. The awkward case is a list that already has duplicates, because plain adding still allows them. Replacing just the first match would leave an old level further down. Removing the surplus entries would shift positions under a caller that may be holding an index. So I write the new value over every match and add it at the end only when nothing matches. A repeated entry may remain, but it can no longer contradict the others. The class comment has to state this difference between Add and SetClassifying plainly.

Take a list with document A, class 3 at level 0, followed by document A, class 7 at level 1. Today a caller moving class 3 to level 2 can add the value, and the list then has three entries, with class 3 at both 0 and 2. With SetClassifying the list still has two entries in the same order, class 3 at level 2 and class 7 at level 1. Asking GetClassifying for document A and class 3 then gives level 2, while class 9 gives Empty. If the list began with class 3 at both 0 and 1, both entries end up at level 2.

I considered making the list enforce uniqueness whenever something is added, and I reject it. Existing callers may rely on every added value being kept, and each addition would turn into a scan. The new operations are linear in the length of the list, which is fine for the handful of classes a document probably has. They lean on the base list's Count, Add and a writable indexer. Those are probably there in the usual form, but the indexer's setter should be confirmed when building. The constructors and the comparison itself keep their present code.

Tests should pin down the match on equal PdmDocumentId across two distinct document objects, and a differing class id giving no match. They should also cover a search that passes over an entry without a document, a replacement that keeps count and position, a new pair landing at the end, and a list with prior duplicates where every match takes the new level. One more check should confirm that plain adding still keeps both levels, since that is the behaviour callers have now.

@@ -1,7 +1,8 @@
 /*
  * Pairs a classification document with a class id and a level index as an immutable value, and
  * gives a list type to hold several of them. Ordering compares document PDM ids first and class
- * ids second; the level index plays no part in ordering.
+ * ids second; the level index plays no part in ordering. The list can also look up an entry by
+ * document and class, and can put a new level in place of the one it holds.
  */
 using System;
 using ZalsaNia.Kernel.SX;
@@ -51,7 +52,8 @@
     /// <summary>
     /// Both values must carry a non-null document, because its PdmDocumentId is read directly.
     /// Example: for the same document with class ids 3 and 7, the 3 sorts first; for the same
-    /// document and class with levels 0 and 2, the result is 0.
+    /// document and class with levels 0 and 2, the result is 0. IsFor must stay in step with this:
+    /// it matches where the result here is 0, but also copes with values without a document.
     /// </summary>
     public int CompareTo( DocumentClassifying other )
     {
@@ -63,8 +65,29 @@
       }
       return this.classId.CompareTo( other.classId );
     }
+
+    /// <summary>
+    /// Tells whether this value is about the given document and class, whatever its level. Documents
+    /// are the same when their PdmDocumentId is equal; a missing one matches only a missing one.
+    /// </summary>
+    public bool IsFor( IClassificationDocument inClassificationDocument, int inClassId )
+    {
+      if ( this.classId != inClassId )
+      {
+        return false;
+      }
+      if ( ( this.classificationDocument == null ) || ( inClassificationDocument == null ) )
+      {
+        return this.classificationDocument == inClassificationDocument;
+      }
+      return this.classificationDocument.PdmDocumentId.CompareTo( inClassificationDocument.PdmDocumentId ) == 0;
+    }
   }
 
+  /// <summary>
+  /// Add keeps every value, so one document and class may occur at several levels. SetClassifying
+  /// replaces by document and class instead, so that no older level is left behind.
+  /// </summary>
   [Serializable]
   public sealed class DocumentClassifyingList : List<DocumentClassifying>
   {
@@ -81,5 +104,42 @@
     : base( inOriginal, false )
     {
     }
+
+    /// <summary>
+    /// The first entry for the given document and class, or DocumentClassifying.Empty if there is
+    /// none. Check IsEmpty before using the level, because 0 is a valid level index.
+    /// </summary>
+    public DocumentClassifying GetClassifying( IClassificationDocument inClassificationDocument, int inClassId )
+    {
+      for ( int lIx = 0; lIx < this.Count; lIx++ )
+      {
+        if ( this[ lIx ].IsFor( inClassificationDocument, inClassId ) )
+        {
+          return this[ lIx ];
+        }
+      }
+      return DocumentClassifying.Empty;
+    }
+
+    /// <summary>
+    /// Writes the value over every entry for its document and class, which keep their positions.
+    /// If there is no such entry, the value is added.
+    /// </summary>
+    public void SetClassifying( DocumentClassifying inClassifying )
+    {
+      bool lIsFound = false;
+      for ( int lIx = 0; lIx < this.Count; lIx++ )
+      {
+        if ( this[ lIx ].IsFor( inClassifying.ClassificationDocument, inClassifying.ClassId ) )
+        {
+          this[ lIx ] = inClassifying;
+          lIsFound = true;
+        }
+      }
+      if ( !lIsFound )
+      {
+        this.Add( inClassifying );
+      }
+    }
   }
 }
